The image screen can only offer its image address, so a user sees a picture with nothing saying which one it is. Expose a readable file name as ImageName, without folders, query or escape codes, empty when there is no address, and kept current as the address changes.

The view model publishes a single fact about the picture: ImageUrl, whose setter stores the value and raises one notification for that property. A page that wants a caption has only the full address to bind to, and that is poor text for a person: folders, a query string and percent escapes surround the few characters that matter. With "photos/red%20bike.jpg?v=2", the only text on offer today is that whole string.

I want a read-only ImageName computed from the stored address. A second field filled in during initialization would also work, but the setter is public, so any later assignment to ImageUrl would leave that field stale. Deriving the name on read avoids this, provided the setter also announces ImageName right after ImageUrl. That extra notification is the only thing existing listeners would notice; the image view reads ImageUrl for its source, and the value it gets there does not change.

The order of the steps matters. The query or fragment has to be cut off first, while an escaped question mark is still escaped and so stays part of the name. Decoding comes next, and only then is the last segment taken, so a folder separator written as %2F counts as a separator too. The example above then gives "red bike.jpg", and "albums%2Fsunset" gives "sunset". A plain "photo" has no slash, so LastIndexOf returns -1 and the whole string is kept. Before any address is set the name is an empty string, and an address ending in a slash also gives an empty one, which a label can show harmlessly.

A test should pin down those inputs, the empty result for a null address, and that assigning a new address raises notifications for both properties. The page still needs a label bound to ImageName before users see the caption, and that belongs in the view. The summary comment at the top should mention the caption, since it describes what the screen is given.

@@ -2,7 +2,7 @@
  * Backs a screen that shows one image and can be closed. Navigation passes the image address as a
  * string to InitializeAsync, which trims it and publishes it through ImageUrl with change
  * notification, with IsBusy raised only while that runs. CloseCommand sends the user back through
- * the shared navigation service.
+ * the shared navigation service. ImageName offers the file name within the address as a caption.
  */
 using System.Threading.Tasks;
 using FenviLix.Mobile.Services.Dialog;
@@ -52,6 +52,23 @@
 
                 _imageUrl = value;
                 OnPropertyChanged(nameof(ImageUrl));
+                OnPropertyChanged(nameof(ImageName));
+            }
+        }
+
+        public string ImageName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_imageUrl))
+                    return string.Empty;
+
+                // The query or fragment goes before decoding, so an escaped '?' or '#' stays in
+                // the name, while an escaped '/' still separates folders.
+                var end = _imageUrl.IndexOfAny(new[] { '?', '#' });
+                var path = System.Uri.UnescapeDataString(end < 0 ? _imageUrl : _imageUrl.Substring(0, end));
+
+                return path.Substring(path.LastIndexOf('/') + 1);
             }
         }
 
